The in-game stats panel lists players in whatever order the scene holds them, so your own row can sit anywhere in your team's column. Show the local player first in their team, with everyone else in the existing order, so their own stats are found at a glance.

Once there is an own character, the update walks Program.RootScene.Players directly, and nothing in that loop header takes account of which player is the local one. The owner is already at hand, but here it only supplies worldLevel. The position of the local player's row therefore follows from the scene's ordering, which says nothing useful to someone glancing at the panel in a fight.

I build a short local list before the walk, inserting the owner at index 0 and appending everyone else, then run the existing loop over that list. With scene order Ann, Ben, Own, Cat, all on one team, the loop currently visits Ann, Ben, Own, Cat; with the list it visits Own, Ann, Ben, Cat. If Own is already first, or is not in the scene's players at all, the sequence is the same as today. Because the owner belongs to one team only, the other team's relative order does not move. Sorting by level or kills would also give an order, but rows would then jump around during play, and the need is only to find oneself.

The loop body can stay as it is, including the skip for players with no level or no stat processor: an owner in that state is still skipped, not forced into the panel. The number of blocks per team is probably capped further down. If so, the owner now claims a block before teammates do, and on an overfull team a different player may lose out, which would also shift that team's totals. I accept that, since the local player is the one who should not vanish. It still has to be checked whether anything later depends on which player is visited last.

The list is allocated on each update, which I consider acceptable for a handful of references. A test should pin the owner in the first, middle and last scene positions, the owner absent from the scene's players, and the unchanged relative order of the others. Hud and GameScene only obtain or construct the panel, so neither needs to change.

@@ -6,6 +6,7 @@
  * blocks and total the team stats. It then fills one bot block for the team with fewer players and
  * writes the totals, plus the distributor's soul and gold, into the labels.
  */
+using System.Collections.Generic;
 using Delta.UserInterface.Controls;
 using Delta.UserInterface.I18n;
 using Delta.UserInterface.LayoutProperties;
@@ -210,7 +211,22 @@
             {
                 worldLevel = owner.ParentLevel;
 
-                foreach (BasePlayer player in Program.RootScene.Players)
+                // The own character is moved to the front so it heads its team's column and takes
+                // a block before its teammates do; all others keep the scene's order.
+                List<BasePlayer> orderedPlayers = new List<BasePlayer>();
+                foreach (BasePlayer scenePlayer in Program.RootScene.Players)
+                {
+                    if (scenePlayer == owner)
+                    {
+                        orderedPlayers.Insert(0, scenePlayer);
+                    }
+                    else
+                    {
+                        orderedPlayers.Add(scenePlayer);
+                    }
+                }
+
+                foreach (BasePlayer player in orderedPlayers)
                 {
                     // Players with no level, or with no stat processor in their level, are skipped
                     // because their stats can't be read.
